Every chained setter on the database update request repeats the same body: assign one property, then return the request. There are nine copies of this, and each new field means copying it again. Nothing ties the copies together, so a setter could assign the wrong property or stop returning the request, and nobody would notice. The setters should shrink to one clear line each, with the "set and keep chaining" behaviour written in one place. The public setter names, their return values and the JSON body sent to the server must not change.

The request type holds two ids that are kept out of the JSON body, five string fields, a list of unit numbers and a status flag. Each field has a public auto-property and a matching Set method. Every one of those nine methods is the same five-line block: the signature, an opening brace, one assignment of value to the property, return this, and a closing brace. The only differences are the property name and the parameter type, which is String for most, List<int> for SetUnits and Boolean for SetStatus.

That repetition is the whole weakness. About forty lines of the class exist only to restate "assign, then return this" nine times. When a reviewer adds a field, they copy a block and edit the name. It is easy to leave `Server = value` inside a method renamed to SetName, and the compiler accepts it. With the property name and the "return this" tail spread across five lines, those slips are hard to spot. I want each setter to fit on one line that shows its property at a glance, and the chaining to live in one helper.

The plan is a private method, Chain, that takes an Action, runs it and returns this. Each setter becomes an expression-bodied member such as SetServerId(String value) => Chain(() => ServerId = value). Action comes from System, which the file already imports, so no new using is needed. The helper is private, so it adds nothing to the public surface and adds no property, which means Json.NET has nothing new to pick up when it serializes the body.

The code points to two other approaches, and I rule both out. The first is dropping the Set methods and letting callers use object initializers. The handler reads input.ServerId and input.DatabaseId, and ServerController and ServiceProcessController build the request with new UpdateDatabaseInput(). Those callers probably chain the setters, so removing or renaming them would break compilation. The second is a generic helper that takes a ref to the storage and a value. That does not work here, because these are auto-properties and a property cannot be passed by ref. Turning them into fields with explicit backing storage would grow the class, not shrink it. An Action lambda is the smallest thing that captures "assign this property" in a form the helper can run.

Expression-bodied methods need C# 6. The project uses Newtonsoft.Json and builds against a current toolchain, so it probably compiles with a language version that supports them. That still has to be checked in the project settings before merging. If the project turned out to pin an older version, the fallback is a block body containing only return Chain(...). That keeps the single helper but saves fewer lines.

I go through the edge cases one at a time. SetUnits still stores the caller's list itself, not a copy, because the lambda assigns the captured reference. So the doc comment saying that later changes to the caller's list show up in the request stays true, and I keep that comment on SetUnits unchanged. Units still stays null until SetUnits is called, since nothing else assigns it. Status is still a plain Boolean that defaults to false, so the comment on the property about false being sent when SetStatus was never called also stays accurate. Null arguments still behave as before: SetName(null) leaves Name null and returns the request, with no new check. The only runtime difference is a small closure allocation per setter call. That does not matter for a request object built once per API call.

Two examples make the behaviour concrete. Take new UpdateDatabaseInput().SetServerId("7").SetDatabaseId("12").SetStatus(true). Before the change, each call assigns its property and returns the same instance. The result has ServerId "7", DatabaseId "12", Status true, and null for Server, Name, DatabaseNickName, User, Password and Units. After the change, Chain runs each assignment and returns this, so the result is the same object with exactly the same values. The serialized body leaves out both ids because of JsonIgnore, and it contains "Status": true in both versions.

The second example covers the list. Suppose a caller builds a List<int> holding 1, calls SetUnits(list), and then adds 3 to the list. Both before and after the change, Units refers to the caller's list, so it reads 1 and 3 when the body is sent. The behaviour the comment describes is preserved because the lambda captures the reference and does not copy it.

Nothing outside this class needs to change. Method names, parameter types and return types stay the same, so every call site compiles as it does today. The handler's use of AddHeader with input.ServerId and AddUrlSegment with input.ServerId and input.DatabaseId reads properties I do not touch. I group the one-line setters together and keep a blank line around the documented SetUnits and around SetStatus, so the comment stays attached to its method. The helper goes at the end of the class with a short summary saying what it is for.

A test should pin down three things. First, each Set method returns the very same instance it was called on, checked by reference. Second, each setter writes its own property and no other one. Calling every setter with a distinct value and reading every property back would catch the swapped-name mistake this cleanup is meant to make easier to see. Third, serializing the request with Json.NET gives the same body as before: no ServerId or DatabaseId, the remaining properties under their C# names, and Status false when SetStatus was never called. A last case should mutate the list after SetUnits and confirm that Units reflects the change.

@@ -35,61 +35,29 @@
         /// </summary>
         public Boolean Status { get; set; }
 
-        public UpdateDatabaseInput SetServerId(String value)
-        {
-            ServerId = value;
-            return this;
-        }
-
-        public UpdateDatabaseInput SetDatabaseId(String value)
-        {
-            DatabaseId = value;
-            return this;
-        }
-
-        public UpdateDatabaseInput SetServer(String value)
-        {
-            Server = value;
-            return this;
-        }
-
-        public UpdateDatabaseInput SetName(String value)
-        {
-            Name = value;
-            return this;
-        }
-
-        public UpdateDatabaseInput SetDatabaseNickName(String value)
-        {
-            DatabaseNickName = value;
-            return this;
-        }
-
-        public UpdateDatabaseInput SetUser(String value)
-        {
-            User = value;
-            return this;
-        }
-
-        public UpdateDatabaseInput SetPassword(String value)
-        {
-            Password = value;
-            return this;
-        }
+        public UpdateDatabaseInput SetServerId(String value) => Chain(() => ServerId = value);
+        public UpdateDatabaseInput SetDatabaseId(String value) => Chain(() => DatabaseId = value);
+        public UpdateDatabaseInput SetServer(String value) => Chain(() => Server = value);
+        public UpdateDatabaseInput SetName(String value) => Chain(() => Name = value);
+        public UpdateDatabaseInput SetDatabaseNickName(String value) => Chain(() => DatabaseNickName = value);
+        public UpdateDatabaseInput SetUser(String value) => Chain(() => User = value);
+        public UpdateDatabaseInput SetPassword(String value) => Chain(() => Password = value);
 
         /// <summary>
         /// Stores the caller's list itself, not a copy, so later changes to that list show up in
         /// this request. Units stays null until this is called.
         /// </summary>
-        public UpdateDatabaseInput SetUnits(List<int> value)
+        public UpdateDatabaseInput SetUnits(List<int> value) => Chain(() => Units = value);
+
+        public UpdateDatabaseInput SetStatus(Boolean value) => Chain(() => Status = value);
+
+        /// <summary>
+        /// Runs one property assignment and returns this request, so every setter above stays
+        /// chainable through a single place.
+        /// </summary>
+        private UpdateDatabaseInput Chain(Action assign)
         {
-            Units = value;
-            return this;
-        }
-
-        public UpdateDatabaseInput SetStatus(Boolean value)
-        {
-            Status = value;
+            assign();
             return this;
         }
     }
